The upgrade step that adds LastImportStock to EBPLastOperation can report success when the column is not there. It trusts the row count of a schema change, which says nothing about the outcome. It also decides whether the work is already done by table name alone, so a table of the same name in another schema can make it skip the work or try it twice. The step should return OK only when the column really exists on the table it upgrades, whatever the row count, and the existing update error otherwise. Later code will rely on that column.

This step has one job: leave EBPLastOperation with a LastImportStock column and say truthfully whether that happened. Both halves of the answer are weak today. Init decides whether there is anything to do from a count over information_schema.columns, and Execute decides whether the ALTER worked from the number ExecuteNonQuery returns. Neither is tied firmly to the fact that matters, which is whether the column is on the table being upgraded.

The row count is the clearer fault. Execute returns OK for any value other than zero, including a negative one. The Int32 cast on a count and the datetime column suggest this is probably SQL Server, where ExecuteNonQuery gives -1 for statements that are not inserts, updates or deletes. So -1 is the normal answer for an ALTER, and the test amounts to "no exception was thrown". If the driver wrapper ever absorbs a failure and hands back -1, the step reports success without a column. If it hands back 0 after an ALTER that worked, the step reports SR.ErrorUpdatingDatabase for a good upgrade.

The lookup has a quieter fault. It filters on table_name and Column_Name but not on a schema, so it counts every EBPLastOperation in the database. Suppose dbo.EBPLastOperation lacks the column and a copy in an archive schema has it. The count is 1, _Exists becomes true, and the step is skipped with OK although the live table was never changed. If both tables have the column, the count is 2, the comparison with 1 fails, _Exists stays false, and the ALTER is sent against a table that already has the column, which the server rejects as a duplicate.

I want the lookup to ask about exactly the table the ALTER will touch. The ALTER names the table without a schema, so the server picks it through the default schema and then dbo. OBJECT_ID given the same unqualified name resolves it the same way, and sys.columns filtered on that id and the column name can only give 0 or 1. In the archive example the count becomes 0 and the ALTER runs; when both tables have the column it becomes 1 and the step is skipped. Adding a table_schema filter to the present query is the obvious alternative, but it means hard-coding dbo or using SCHEMA_NAME(), and the latter misses the fallback to dbo for a user with another default schema.

For the outcome, I run the ALTER, ignore its return value and repeat the same lookup. With -1 and no column, the present lines return OK and the new ones return the error. With 0 and the column in place, the present lines return the error and the new ones return OK. Tightening the numeric test, say by accepting only -1, would still be guessing from a number that carries no information about the column, and it would bind the step to one driver's convention.

Because the lookup is now needed twice, it moves into a private method, IsColumnPresent, that both Init and Execute call. It keeps the existing reading of the scalar: a null or a value that is not an Int32 counts as missing. In Init that leads to an attempt at the ALTER, as it does now. After the ALTER it leads to the error, which is the cautious side to fall on when the answer cannot be read.

The flag changes slightly in meaning. Init can only raise _Exists at present, so a second Init on the same instance could never lower it; assigning the lookup result directly cures that. Execute also stores its second lookup there, so calling Execute again after a success skips the ALTER instead of sending it twice. Init still has to run first, and the comments on the flag and at the top of the file need to describe the new behaviour.

Some things I leave alone deliberately. An exception from the ALTER still leaves Execute as it does today, because nothing here catches it. The error keeps its single message. The class is referenced by typeof from the assembly attributes, so its name stays, and so do the signatures of Init and Execute. One assumption remains to be checked: that args.ManagerDriver runs both commands on the same connection, so that the second lookup sees an ALTER that may still be inside an open transaction.

A test against a real database should pin down four cases: column missing, where Execute returns OK and the column exists afterwards; column present, where nothing is altered; the column present only on a same-named table in another schema, where the live table still gains it; and the column present on both, where the step is skipped. With a substitute driver, a return of -1 followed by a lookup of 0 should give the error, and a return of 0 followed by a lookup of 1 should give OK.

@@ -1,8 +1,9 @@
 /*
  * Adds the nullable datetime column LastImportStock to EBPLastOperation as one step of a schema
- * update. Init counts the matching rows in information_schema.columns and stores the answer in
- * _Exists. Execute reads that flag, so Init must run first on the same instance. Execute then
- * either skips the step or runs the ALTER and turns its row count into an OK or error result.
+ * update. Init looks the column up on the table that the ALTER would change and stores the answer
+ * in _Exists. Execute reads that flag, so Init must run first on the same instance. Execute then
+ * either skips the step or runs the ALTER, looks the column up again and returns OK only if it
+ * is there.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,11 @@
     internal sealed class _6_90_LastOperationAlter : AbstractDbVerXCallBack
     {
 
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'EBPLastOperation' and Column_Name='LastImportStock'";
+        // The ALTER names the table without a schema. OBJECT_ID resolves the same name the same way,
+        // so a table of that name in another schema does not affect the count.
+        private const string cst_ColumnExists = "select Count(1) from sys.columns where object_id = OBJECT_ID('EBPLastOperation', 'U') and name = 'LastImportStock'";
         /// <summary>
-        /// Only Init sets this flag, and only when it reads a count of exactly 1.
+        /// Result of the latest lookup: set by Init, and again by Execute after the ALTER.
         /// </summary>
         private bool _Exists = false;
 
@@ -36,22 +39,14 @@
 
 
         /// <summary>
-        /// Init
+        /// Looks the column up and keeps the answer for Execute
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.SQL))
-            {
-                // A null or non-Int32 scalar makes the as-cast yield null, which never equals 1,
-                // so the column is treated as missing.
-                if ((ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as Int32?) == 1)
-                {
-                    _Exists = true;
-                }
-            }
+            _Exists = IsColumnPresent(args);
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -61,18 +56,30 @@
             {
                 using (ITCSQLCommande command = new ITCSQLCommande(cst_CreateTasksSettings, System.Data.CommandType.Text, ITCTypeRequete.SQL))
                 {
-                    // Any nonzero count, including a negative one, counts as success; only zero
-                    // reaches the error.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
-                    {
-                        return ResultServiceHelper.NewResultOK();
-                    }
+                    // The row count of an ALTER says nothing about its outcome, so it is ignored
+                    // and the column is looked up again below.
+                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command);
+                }
+
+                _Exists = IsColumnPresent(args);
+                if (_Exists == false)
+                {
                     return ResultServiceHelper.NewError(new String[] { SR.ErrorUpdatingDatabase });
                 }
             }
-            else
+            return ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Reads whether the column is on the table now
+        /// </summary>
+        private bool IsColumnPresent(IOxDbVersXCallBackArgs args)
+        {
+            using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.SQL))
             {
-                return ResultServiceHelper.NewResultOK();
+                // A null or non-Int32 scalar makes the as-cast yield null, which never equals 1,
+                // so the column is treated as missing.
+                return (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as Int32?) == 1;
             }
         }
     }
